The pickup spawner fails in unhelpful ways when its setup is wrong or its counts drift. If a kind has no spawn-point parent assigned, or an empty prefab list, every timer tick throws a bare null-reference or index-out-of-range exception that does not say which pickup kind is misconfigured. If a pickup is destroyed without calling its callback, the spawn-point scan can overflow and throw on every tick, so that kind stops spawning for good. Misconfiguration should be reported once, naming the object and the pickup kind. A drifted count should no longer crash the scan.

Each Generate method follows the same pattern. It returns early when the count has reached its maximum. Otherwise it sizes a Transform array to the parent's childCount minus the current count, walks the children, and stores each child that has no children of its own. It then picks a random prefab and a random empty point. Two assumptions sit in that pattern and nothing checks either of them. The first is that the parent transform and the prefab array are assigned and not empty. The second is that the count exactly matches the number of occupied points.

When the first assumption fails, the errors are generic. If healthPositions is unassigned, reading childCount throws a NullReferenceException. If powerUps is an empty array, Random.Range(0, 0) returns 0 and powerUps[0] throws IndexOutOfRangeException. Both happen inside InvokeRepeating, so they repeat every spawnDelay seconds and never say which of the four kinds is broken. I want one check, run right after the cap test, that names the kind and what is missing. It should log with this component as context, so clicking the message selects the object, and it should then cancel that kind's timer. The config will not fix itself at runtime, so the error is logged once and does not repeat every tick. The same check serves all four kinds, so it becomes one small method. It takes the kind's label, its timer method name (the same string Start passes to InvokeRepeating), the parent and the prefab array. Using Unity's == null on the Transform also catches a parent that has been destroyed.

The second assumption is shakier. The count only falls when a pickup calls BoostPowerUp, BombPowerUp, RepairPowerUp or CoinCollected. If a pickup is destroyed or unparented some other way, the count stays high while the point is empty again. Take five power points with currentPowerups at 1 and all five empty. Today the array has length 4, the scan finds five empty children, and writing the fifth throws IndexOutOfRangeException. That happens on every tick from then on, so powerups never spawn again. If the count ever exceeds childCount, the size goes negative and the allocation itself throws.

I could add more validation here, such as comparing j against the expected number and logging a mismatch. But the sizing is the actual fault: the array only needs room for every point that could be empty, and that is childCount. Sizing it to childCount makes the scan safe whatever the count says. j already tracks how many entries were filled, and only the first j entries are ever read. In the five-point example the array now has length 5, j ends at 5, a pickup spawns at one of the five points, and currentPowerups becomes 2. The drifted count still means the cap is effectively one lower than configured. Fixing that would mean recounting occupied points, which is a separate change in behaviour I am leaving alone. The goal here is only that drift no longer crashes.

When everything is configured and the counts are accurate, nothing observable changes. j and the random choices are the same. The only difference is that the arrays, which are public fields, may now hold trailing null entries, where before they were sized exactly. The inspector may show those, but nothing reads past j. No caller should depend on the array lengths. The code that turns off bombs and iterates bombSpawnPositions only reads the parent transform, and that is untouched.

The long comment in GeneratePowerUps describes the array as childCount minus currentPowerups, with the five-points, two-pickups example. That becomes false, so I rewrite it to explain why the array is sized to all points. The identical "Find all open" comments in the bomb and health methods can stay. The check sits just before them and the scan still follows.

The method names passed to CancelInvoke must match the strings in Start exactly: "GeneratePowerUps", "GenerateBombs", "GenerateHealth" and "GenerateCoins". I keep them literal in the calls, the same way Start does, so a rename has to touch both places. The cap check stays first, so a kind that is full and never spawns does no extra work.

A test should cover two cases. With an empty healths array and useHealth on, a health tick should log one error naming the health kind and then stop spawning without throwing. For the drift case, spawn a powerup, destroy it without calling BoostPowerUp, and tick again. The tick should spawn instead of throwing, and currentPowerups should rise to 2.

@@ -83,6 +83,27 @@
         // exists; it is used only by the boost and repair callbacks.
         vam = GetComponent<VoxelArenaManager>();
 	}
+
+    /// <summary>
+    /// Checks that a pickup kind has a spawn point parent and at least one prefab. If not, logs
+    /// which kind is misconfigured once, stops that kind's timer and returns false.
+    /// </summary>
+    bool CheckSpawnSetup(string kind, string timerName, Transform points, GameObject[] prefabs)
+    {
+        if (points == null)
+        {
+            Debug.LogError("PowerUpManagerVoxel on " + name + ": no spawn point parent is assigned for " + kind + " pickups; " + timerName + " has been stopped.", this);
+            CancelInvoke(timerName);
+            return false;
+        }
+        if (prefabs == null || prefabs.Length == 0)
+        {
+            Debug.LogError("PowerUpManagerVoxel on " + name + ": no " + kind + " prefabs are assigned; " + timerName + " has been stopped.", this);
+            CancelInvoke(timerName);
+            return false;
+        }
+        return true;
+    }
   
     /// <summary>
     /// Spawns at most one powerup per tick and returns at once while currentPowerups has reached
@@ -102,12 +123,17 @@
             currentPowerups = maxPowerups;
         }
 
+        if (!CheckSpawnSetup("powerup", "GeneratePowerUps", powerPositions, powerUps))
+        {
+            return;
+        }
+
         //Find all open powerups spawn points
 
-        powerPosition = new Transform[powerPositions.childCount - currentPowerups];
-        // powerPosition was just sized to childCount minus currentPowerups; for example, five
-        // points with two pickups placed give three entries. j counts the empty points found and
-        // ends as the number of filled entries.
+        // powerPosition is sized to every spawn point, so a count that has drifted from the points
+        // really occupied (a pickup removed without its callback) cannot overflow the scan. j
+        // counts the empty points found and ends as the number of filled entries.
+        powerPosition = new Transform[powerPositions.childCount];
         int j = 0;
         foreach (Transform child in powerPositions)
         {
@@ -164,9 +190,14 @@
             currentBombs = maxBombs;
         }
 
+        if (!CheckSpawnSetup("bomb", "GenerateBombs", bombSpawnPositions, bombs))
+        {
+            return;
+        }
+
         //Find all open powerups spawn points
 
-        bombSpawnPosition = new Transform[bombSpawnPositions.childCount - currentBombs];
+        bombSpawnPosition = new Transform[bombSpawnPositions.childCount];
         int j = 0;
         foreach (Transform child in bombSpawnPositions)
         {
@@ -216,9 +247,14 @@
             currentHealth = maxHealth;
         }
 
+        if (!CheckSpawnSetup("health", "GenerateHealth", healthPositions, healths))
+        {
+            return;
+        }
+
         //Find all open powerups spawn points
 
-        healthPosition = new Transform[healthPositions.childCount - currentHealth];
+        healthPosition = new Transform[healthPositions.childCount];
         int j = 0;
         foreach (Transform child in healthPositions)
         {
@@ -264,7 +300,12 @@
             return;
         }
 
-        coinSpawnPosition = new Transform[coinSpawnPositions.childCount - currentCoins];
+        if (!CheckSpawnSetup("coin", "GenerateCoins", coinSpawnPositions, coins))
+        {
+            return;
+        }
+
+        coinSpawnPosition = new Transform[coinSpawnPositions.childCount];
         int j = 0;
         foreach (Transform child in coinSpawnPositions)
         {
